Saving a data template under a name that is already taken overwrites the saved one at once, and nothing of it is left. One careless save, or a save that fails halfway, costs the user a setup that may have taken a while to build. We want an option on the templates manager that keeps the replaced template, one per name, and a way to bring it back, both from the manager and from a component's templates controller. Bringing it back should itself be reversible. With the option left alone, saving must work exactly as it does today.

`Save` works out the path from the template's type and name, makes sure the directory is there, and then opens the file with `File.Create`. That call truncates whatever is already at the path, and only afterwards does the formatter start writing. So a second save under the same name destroys the first one before the new content exists, and if serialization throws, the user is left with neither the old template nor a usable new one.

Take the type `OrderTemplates` and the name `Scalp`, saved first with contents A and later with contents B. Under the present lines `OrderTemplates/Scalp.template` holds B and A is gone for good. With the option on, the second save first copies A to `OrderTemplates/Scalp.previous` and then writes B as before. Restoring puts A back in `Scalp.template` and leaves B in `Scalp.previous`, and restoring once more returns to B.

I make this an option, `KeepPrevious`, that is off unless someone sets it. The program builds the manager from just a folder, then lists names and loads order templates, and that code should neither change nor find additional files on disk that it never asked for. A settable property also leaves the constructor alone. With it off, the new condition in `Save` is false before the disk is even looked at, and the save proceeds through the same directory creation and the same `File.Create`.

The alternative I consider is refusing to save over an existing name, or asking first. That belongs in a dialog, and it does not help the user who says yes and regrets it. A numbered history would go further, but it needs limits, clean-up and some way to choose among versions. One step back covers the slip that actually hurts, and it costs at most one more file per name.

The kept file sits beside the template with the extension `.previous`, which I derive from the normal path with `Path.ChangeExtension`. Since the path always ends in `.template`, only that ending is swapped, so a name such as `Scalp.v2` gives `Scalp.v2.previous` and keeps its own dot. It cannot clash with a real template, because those all carry the other extension. The listing of names should go on ignoring it as long as it looks only for `.template` files, which I still want a test to confirm.

In `Save` I copy rather than move. The template then stays in place right up to the moment `File.Create` opens it, and the copy overwrites an older kept one, so the kept file is always the latest one replaced while the option is on. If serialization then fails, the kept file is intact and can be restored. The user should restore before trying to save again, though, since another save would copy the broken file over the good one.

For bringing it back, `RestorePrevious` swaps the two files instead of only moving the kept one into place, because a restore done by mistake deserves the same protection as a save done by mistake. `File.Replace` needs a backup path different from its source, so the current file passes through a `.swap` name before it becomes the kept one. If the template itself has been deleted from the folder by hand, there is nothing to swap with and the kept file is simply moved back. When nothing is kept, the method returns false and touches nothing; `HasPrevious` lets a menu find that out beforehand. Restoring does not depend on the option, so a file kept earlier stays reachable after it is switched off. It is then the last one kept, not necessarily the last one replaced, and the comment on the property says so.

The controller gets `RestoreTemplate`, which returns the template now saved under the name, or null when none was kept. It needs the template type, and I take that from `CreateDataTemplateInfo`, because a new abstract member would break the order templates controller that already derives from this class. It does not push the data into the component; applying a loaded template is probably the job of the code around it, just as with `Load`.

A test should save A and B under one name with the option off and find no kept file and a false result from restoring. With the option on it should restore and load A, restore again and load B, and check that a third save C leaves B as the kept one. It should also check that the listed names contain `Scalp` exactly once throughout, and that a kept file is restored when the template file is missing.

@@ -8,22 +8,40 @@
 
 namespace MelnoNor.Trading.Components.Templates
 {
-    /// <summary>Keeps the saved data templates as files in a folder, one folder per template type.</summary>
+    /// <summary>
+    /// Keeps the saved data templates as files in a folder, one folder per template type.
+    /// On request it also keeps, for each name, the template that a save has replaced.
+    /// </summary>
     public class DataTemplatesManager
     {
         public DataTemplatesManager(string folder) { Folder = folder; }
 
         public string Folder { get; }
 
+        /// <summary>
+        /// Whether saving over a template keeps the replaced one for <see cref="RestorePrevious"/>. Off unless set;
+        /// switching it off leaves the templates kept so far as they are.
+        /// </summary>
+        public bool KeepPrevious { get; set; }
+
         private string PathOf(DataTemplateType type, string name)
         {
             return Path.Combine(Folder, type.ToString(), name + ".template");
+        }
+
+        private string PreviousPathOf(DataTemplateType type, string name)
+        {
+            return Path.ChangeExtension(PathOf(type, name), ".previous");
         }
 
         public void Save(DataTemplate template)
         {
             string path = PathOf(template.TemplateType, template.TemplateName);
             Directory.CreateDirectory(Path.GetDirectoryName(path));
+            if (KeepPrevious && File.Exists(path))
+            {
+                File.Copy(path, PreviousPathOf(template.TemplateType, template.TemplateName), true);
+            }
             using (var stream = File.Create(path)) { new BinaryFormatter().Serialize(stream, template); }
         }
 
@@ -35,6 +53,29 @@
             using (var stream = File.OpenRead(path)) { return (DataTemplate)new BinaryFormatter().Deserialize(stream); }
         }
 
+        /// <summary>Whether a replaced template is kept for the name.</summary>
+        public bool HasPrevious(DataTemplateType type, string name)
+        {
+            return File.Exists(PreviousPathOf(type, name));
+        }
+
+        /// <summary>Swaps the saved template with the kept one, so a second call undoes the first. False when none is kept.</summary>
+        public bool RestorePrevious(DataTemplateType type, string name)
+        {
+            if (!HasPrevious(type, name)) { return false; }
+            string path = PathOf(type, name);
+            string previousPath = PreviousPathOf(type, name);
+            if (!File.Exists(path))
+            {
+                File.Move(previousPath, path);
+                return true;
+            }
+            string swapPath = Path.ChangeExtension(path, ".swap");
+            File.Replace(previousPath, path, swapPath);
+            File.Move(swapPath, previousPath);
+            return true;
+        }
+
         public IEnumerable<string> GetTemplateNames(DataTemplateType type)
         {
             string folder = Path.Combine(Folder, type.ToString());
@@ -44,7 +85,7 @@
         }
     }
 
-    /// <summary>Saves a component's current data as a named template through the manager.</summary>
+    /// <summary>Saves a component's current data as a named template through the manager, and brings back a replaced one.</summary>
     public abstract class DataTemplatesController
     {
         private readonly DataTemplatesManager manager;
@@ -72,5 +113,12 @@
             manager.Save(template);
             return template;
         }
+
+        /// <summary>Brings back the template kept for the name and returns it, or null when none is kept.</summary>
+        public DataTemplate RestoreTemplate(string templateName)
+        {
+            DataTemplateType type = CreateDataTemplateInfo(templateName).TemplateType;
+            return manager.RestorePrevious(type, templateName) ? manager.Load(type, templateName) : null;
+        }
     }
 }
